A blacklist report carries its shop type as a raw byte, while the blacklist entry it belongs to uses the shop type enum. Every caller that moves the value between the two, or compares it with an enum member, has to write its own cast. That cast is easy to forget and easy to get silently wrong. I want the report to expose its shop type as the enum as well. Reading and writing it that way should stay in step with the byte value and raise the same change notices. The serialized form must stay exactly as it is today.

Today the class keeps `_shopType` as a `byte` and exposes it through a `ShopType` property of type `byte`, marked `[DataMember]`. The field's own doc comment admits the awkward part: `BlackList` holds the same information as the `ShopType` enum, so moving a value between the two needs a cast. The setter follows the file's pattern. It compares with `!=`, stores the value and raises `PropertyChanged` with the name "ShopType" only when the value really differs. Nothing in the class speaks the enum, so each consumer writes `(ShopType)relate.ShopType` or `(byte)someShopType` on its own.

The byte property itself cannot change. It is a data member, so its name and type are part of the wire contract a server and stored data rely on. `BlackList` also exposes a `_blackListRelate` of this type, so callers already read and write `ShopType` as a byte. Turning it into the enum would change the serialized shape and break those callers. The safe route is a second, typed view over the same field that is not itself serialized.

I will add a `ShopTypeKind` property of the enum type. Its getter returns `(ShopType)_shopType`, and its setter assigns `ShopType = checked((byte)value)`. I mark it `[IgnoreDataMember]`. Because the class is a `[DataContract]`, a property without `[DataMember]` would already be left out, but the attribute states the intent. It also keeps serializers that honour it from picking the property up. It needs no new import, since `System.Runtime.Serialization` is already there. The enum is probably declared in the same `JSON.GTA.API.Contract` namespace as `BlackList`, which is how `BlackList` can use it unqualified. That still has to be checked, but it is what the field comment implies.

The name needs care. Inside the class, `ShopType` in an expression means the byte property, found by member lookup. In a type position, including the parenthesised type of a cast, it resolves as a type name. Only types are considered there, so it finds the enum. That is why the getter's cast and the property's declared type pick up the enum while the setter's assignment targets the byte property. The new property cannot be called `ShopType`, so it gets a distinct name.

I route the setter through the existing `ShopType` property rather than writing `_shopType` directly. That keeps a single place where the inequality check and the notification happen, and the typed view cannot drift from the byte view. For notifications, a binding on `ShopTypeKind` must refresh when the byte changes, whichever property changed it. So the `ShopType` setter, inside its existing `if`, raises "ShopTypeKind" right after "ShopType". An unchanged value still raises nothing at all, under either name.

For the conversion into the byte I use `checked`. If the enum's underlying type is `byte`, it can never overflow and costs nothing. If the enum is backed by `int` and some member exceeds 255, an unchecked cast would quietly store the low eight bits, a different and wrong shop type. `checked` throws `OverflowException` instead. That exception can only come from the new property, so no existing path gains a new failure. The getter needs no such guard. Any byte widens to any integral enum, and a byte that matches no named member comes back as an unnamed enum value, which is what a hand-written cast gives today.

Take an instance whose `ShopType` is 2. Today a caller who wants the enum must write `(ShopType)relate.ShopType`. Afterwards, `ShopTypeKind` returns the enum value 2 directly. Setting `ShopTypeKind` to the member whose value is 2 stores nothing new and raises no event. Setting it to a member with value 3 makes `ShopType` return 3 and raises "ShopType" and then "ShopTypeKind". Setting `ShopType = 5` through the byte path now raises "ShopType" followed by "ShopTypeKind", where it used to raise only "ShopType".

That extra notice is the one difference existing subscribers can observe. A handler that switches on the property name and ignores unknown names is unaffected. A handler that counts every event will see two per shop-type change. I think that is the honest price of keeping the two views coherent, and it matches how a computed property is usually announced.

Two comments become wrong and must be mended. The header says every property is `[DataMember]`, which is no longer true once `ShopTypeKind` exists. It should also mention the typed view and its paired notice. The field comment says moving between byte and enum needs a cast, and it should now point to `ShopTypeKind`. The new property gets a summary covering the non-serialized nature, the routing through `ShopType` and the overflow case. Tests should pin down four things. The value must round-trip between `ShopType` and `ShopTypeKind`. Setting an equal value through either property must raise no event. A changed value must raise both names in that order. Serializing an instance must produce the same members as before, with no `ShopTypeKind` entry.

@@ -2,7 +2,9 @@
  * Records one member's report against a blacklist entry: the reporting member, the BlackListId it
  * refers to, the shop type, the chosen reason, free-text other reasons, the creation time and an
  * IsStatistics flag. Every property except IsStatistics raises PropertyChanged only when its value
- * differs; IsStatistics is an auto-property and changes silently. Every property is [DataMember].
+ * differs; IsStatistics is an auto-property and changes silently. Every property except ShopTypeKind
+ * is [DataMember]. ShopTypeKind is a typed view of the ShopType byte as the ShopType enum; it is not
+ * serialized, and a change of shop type raises both ShopType and ShopTypeKind.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
         private int _memberId;
         private int _blackListId;
         /// <summary>
-        /// The shop type here is a raw byte, whereas BlackList uses the ShopType enum, so moving a
-        /// value between the two needs a cast.
+        /// The shop type here is a raw byte on the wire, whereas BlackList uses the ShopType enum.
+        /// ShopTypeKind exposes this same value as the enum, so callers need not cast by hand.
         /// </summary>
         private byte _shopType;
 
@@ -55,7 +57,19 @@
         public byte ShopType
         {
             get { return _shopType; }
-            set { if (_shopType != value) { _shopType = value; OnPropertyChanged("ShopType"); } }
+            set { if (_shopType != value) { _shopType = value; OnPropertyChanged("ShopType"); OnPropertyChanged("ShopTypeKind"); } }
+        }
+        /// <summary>
+        /// The same value as ShopType, typed as the ShopType enum that BlackList uses. It is not a
+        /// data member, so the serialized form still carries only the byte. Setting it goes through
+        /// ShopType, so an unchanged value raises nothing and a changed one raises both ShopType and
+        /// ShopTypeKind. An enum value that does not fit in a byte throws OverflowException.
+        /// </summary>
+        [IgnoreDataMember]
+        public ShopType ShopTypeKind
+        {
+            get { return (ShopType)_shopType; }
+            set { ShopType = checked((byte)value); }
         }
         [DataMember]
         public ReportReasonsType ReportReasons
